The source cleanup step always keeps PDF files and deletes everything else under the local storage root, because the extension to keep is hard-wired. Setups that also need to keep other outputs, such as text or XML files next to the PDFs, cannot use this step without losing those files. It should be possible to give the service its own set of extensions to keep, matched without regard to case and written with or without the leading dot. Existing callers that construct it as today must keep exactly the current PDF-only behaviour.

Today `RemoveSourceFile` decides a file's fate with one comparison: `string.Equals(fileInfo.Extension, ".pdf", System.StringComparison.OrdinalIgnoreCase)`. Anything that fails it is deleted, and `RemoveDirectoryIfEmpty` then removes folders that end up with nothing in them. The literal `".pdf"` is the only knob, and it sits in a static method, so the service has no way to keep a second kind of file. The policy "what survives cleanup" is the heart of this class, and it is the one thing nobody can configure.

I want the service to hold a set of kept extensions instead of the literal. A `HashSet<string>` built with `System.StringComparer.OrdinalIgnoreCase` gives the same case-insensitive match the current comparison gives, and `Contains(fileInfo.Extension)` replaces the `string.Equals` call. With the default set holding only ".pdf", the decision is identical to today's for every file: "scan.PDF" has the extension ".PDF", which the set matches, so it is kept; "notes.txt" has ".txt" and is deleted; "README" has an empty extension and is deleted.

The existing constructor takes only the storage root service, and I keep it exactly as the entry point, chaining to a new constructor with a one-element array holding a `DefaultKeptExtension` constant of ".pdf". The new constructor takes the storage root service plus an `IEnumerable<string>` of extensions. I make it `internal` on purpose. The service is probably created by a dependency container, and containers usually look only at public constructors and pick the longest one they can satisfy; some would happily supply an empty `IEnumerable<string>`, which here would mean keeping nothing and deleting every PDF. Leaving the new constructor non-public keeps container-based construction on the old path, while code in the same assembly and tests can still pass a custom set. The class itself is internal, so nothing outside the assembly loses anything.

The input needs some normalisation. `FileInfo.Extension` always includes the leading dot, so a caller writing "pdf" instead of ".pdf" would silently match nothing; I prepend the dot when it is missing and trim surrounding whitespace first. Null or blank entries are skipped rather than turned into "." or an empty string, so they cannot accidentally match files with no extension. That keeps the existing comment true: files with no extension are always deleted. The list itself is checked with `CheckHelper.CheckNull`, in the same way the file checks its other arguments.

An empty list, or one made only of blank entries, produces an empty set, and then every file under the root is deleted and the folders collapse. That is a legitimate meaning of "keep nothing", and I say so in the constructor's summary instead of throwing, since a caller may genuinely want a full wipe.

An alternative would be a settable property or a method on the service to add extensions later. I prefer fixing the set at construction: `Process` may run on a background path with a cancellation token, and a set that cannot change after construction avoids any question of it shifting mid-walk. Passing the set into a still-static `RemoveSourceFile` was another option, but making that method an instance method is simpler because the set is instance state; its call site inside `RemoveSourceFileList(DirectoryInfo)` keeps the same form and needs no change. I pull the lookup into a small `IsKept` helper so the delete condition reads as intent.

The comments have to follow. The class summary says it deletes "every non-PDF file", which becomes false for a custom set, so it will describe the kept set with ".pdf" as the default. The comment in `RemoveSourceFile` about ".PDF" being kept should speak of the set's case-insensitive matching instead. The comment in `IsDirectoryEmpty` says a folder holding "a kept PDF" stays; it becomes "a kept file". `IsDirectoryEmpty` is public static, and its signature and behaviour stay as they are.

As a second example, with the set given as "txt" and " .PDF ", normalisation yields ".txt" and ".PDF", and the case-insensitive comparer makes ".PDF" equivalent to ".pdf". Then "notes.TXT" is kept, "scan.pdf" is kept, "data.xml" is deleted, and a folder containing only "notes.TXT" is no longer empty after the walk, so it stays, along with every parent above it. Under the present code, the same "notes.TXT" would be deleted, and that folder would be removed too.

Tests should pin down that the single-argument constructor still keeps ".pdf" and ".PDF" and deletes ".txt" and extensionless files; that a custom set accepts entries with and without the dot and ignores case; that blank entries never cause extensionless files to be kept; that an empty set deletes everything, including the root when it ends up empty; and that a null list is rejected in the same way as the file's other null checks.

Nothing else about the walk changes: subfolders are still processed before files, the root is still deleted when it ends up empty, and a missing root still returns quietly. Logging and the error handling in `ProcessAction` are untouched.

@@ -9,16 +9,33 @@
 namespace Qualelio.Client.BatchProcess.Std.Services.Impl
 {
     /// <summary>
-    /// Deletes every non-PDF file under the local storage root and then removes folders left empty.
+    /// Deletes every file under the local storage root whose extension is not in the kept set
+    /// (".pdf" unless another set is given) and then removes folders left empty.
     /// itemList is only null-checked; the walk covers the whole root, not just the listed items.
     /// </summary>
     internal class RemoveSourceService : IRemoveSourceService
     {
+        private const string DefaultKeptExtension = ".pdf";
+
         private readonly ILocalStorageRootPathService _localStoragePathService;
+        private readonly HashSet<string> _keptExtensions;
         
         public RemoveSourceService(ILocalStorageRootPathService localStoragePathService)
+            : this(localStoragePathService, new[] { DefaultKeptExtension })
         {
+        }
+
+        /// <summary>
+        /// Keeps files whose extension is in keptExtensions, ignoring case. Entries may be given with
+        /// or without the leading dot; blank entries are skipped. An empty set keeps nothing.
+        /// Internal so that container-based construction keeps using the PDF-only constructor.
+        /// </summary>
+        internal RemoveSourceService(ILocalStorageRootPathService localStoragePathService, IEnumerable<string> keptExtensions)
+        {
+            CheckHelper.CheckNull(keptExtensions, nameof(keptExtensions));
+
             _localStoragePathService = localStoragePathService;
+            _keptExtensions = NormalizeExtensions(keptExtensions);
         }
         
         public void Process(IList<ILibraryItem> itemList, CancellationToken token)
@@ -84,16 +101,21 @@
             RemoveDirectoryIfEmpty(dirInfo);
         }
 
-        private static void RemoveSourceFile(FileInfo fileInfo)
+        private void RemoveSourceFile(FileInfo fileInfo)
         {
             CheckHelper.CheckNull(fileInfo, nameof(fileInfo));
             
-            // The check ignores case, so ".PDF" is kept as well; every other file is deleted,
+            // The kept set ignores case, so ".PDF" matches ".pdf"; every other file is deleted,
             // including files with no extension.
-            if (!string.Equals(fileInfo.Extension, ".pdf", System.StringComparison.OrdinalIgnoreCase))
+            if (!IsKept(fileInfo))
             {
                 fileInfo.Delete();
             }
+        }
+
+        private bool IsKept(FileInfo fileInfo)
+        {
+            return _keptExtensions.Contains(fileInfo.Extension);
         }
 
         private static void RemoveDirectoryIfEmpty(DirectoryInfo dirInfo)
@@ -110,7 +132,7 @@
         {
             CheckHelper.CheckNull(dirInfo, nameof(dirInfo));
             
-            // Any file or subfolder counts, so a folder still holding a kept PDF stays.
+            // Any file or subfolder counts, so a folder still holding a kept file stays.
             return !dirInfo.EnumerateFileSystemInfos().Any();
         }
 
@@ -118,5 +140,25 @@
         {
             return _localStoragePathService.Get();
         }
+
+        private static HashSet<string> NormalizeExtensions(IEnumerable<string> extensions)
+        {
+            var result = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (var extension in extensions)
+            {
+                if (string.IsNullOrWhiteSpace(extension))
+                {
+                    continue;
+                }
+
+                string trimmed = extension.Trim();
+
+                // FileInfo.Extension always carries the dot, so "pdf" is accepted as ".pdf".
+                result.Add(trimmed.StartsWith(".") ? trimmed : "." + trimmed);
+            }
+
+            return result;
+        }
     }
 }
